A click or button press left over from gameplay can dismiss an incoming email the moment its screen opens, before the player has seen that a message arrived. Very early presses should leave the message running, while deliberate skips afterwards must still end it at once.

Skip acts unconditionally today. Whenever it is called, it stops PlayVoiceRoutine, stops the voice and calls OnCutsceneFinished, however long the screen has been up. The header comment says that a mouse click, X and Circle all lead there. These are probably the same inputs the player is using when the message interrupts, so a press meant for the game can throw the email away. Its voice line goes too, and nothing in Skip offers a way back.

The class already has screenTime, which the header describes as the count Update keeps, so I can measure a short lock against it without a second timer. I put the check at the top of Skip and not at each input, because all three routes meet there and should obey the same rule. It has to come before StopCoroutine: an ignored press that still cancelled the voice would leave a silent email on screen. I choose 1.5 seconds because the mail icon only begins to grow at 1 second, and the extra half second gives the player a chance to notice it. A private constant is enough, since no other code needs to vary the value.

With screenTime at 0.2, a press currently cancels the voice and notifies the engine; with the lock, Skip returns and the message carries on. At 2.0 a press does the same in both cases: the voice stops and the cutscene ends. The comparison is strictly less than, so a press at exactly 1.5 already skips. An ignored press is not remembered, so the player has to press again, which is right for accidental input.

The header and the summary on Skip both promise an immediate end, so they need to mention the lock. A test should pin down that an early press neither stops the voice nor notifies the engine, and that a press at or after the limit does both. AppMain and the subtitles code only compare the screen's type, so they are unaffected.

@@ -4,7 +4,8 @@
  * voice line. Update then counts screen time, and once the email's duration has passed it runs a
  * single outro that empties the texts and shrinks the bars, notifying the engine one second later.
  * A mouse click, X or Circle goes to Skip instead, which stops the voice and ends the cutscene at
- * once without the outro animations.
+ * once without the outro animations. Presses in the first moments of the screen are ignored, so
+ * that input left over from gameplay does not dismiss the message unseen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     private float screenTime;
     private bool doingOutro;
+
+    // Seconds of screen time during which Skip ignores input. The mail icon only starts to grow at
+    // 1 second, so the extra half second lets the player notice it first.
+    private const float SkipLockTime = 1.5f;
     
     public UI_Screen_Email()
     {
@@ -289,10 +294,17 @@
 
     /// <summary>
     /// Ends the cutscene immediately: the pending voice coroutine is cancelled and any playing
-    /// voice is stopped before the engine is notified.
+    /// voice is stopped before the engine is notified. Does nothing until the screen has been up
+    /// for SkipLockTime seconds.
     /// </summary>
     private void Skip()
     {
+        // Has to come first, so that an ignored press leaves the voice line untouched.
+        if (screenTime < SkipLockTime)
+        {
+            return;
+        }
+
         StopCoroutine("PlayVoiceRoutine");
         MGSoundManager.instance.StopVoice();
         GE_Engine.instance.OnCutsceneFinished();
